When the body picture or the hit mask for the RM4100 or RM4110 cannot be found, the display data object is still built without complaint, and the gap only shows later, somewhere that says nothing about the cause. Creating the display data for either model should fail straight away in that case, with an error that names the model and every one of these two images that is missing. When both images are present, nothing should change. This matters because a misnamed or forgotten image resource is otherwise hard to trace back to its model.

Each of the two constructors asks Accessor.GetImage for a body image and a hit mask and assigns the results to imgRecMic and imgHitMask. Nothing looks at what came back. The next statement in both constructors sets buttonType, so construction carries on whether or not there is a picture to work with. If GetImage answers a missing key with null, which is how resource lookups in .NET usually behave, the result is an object that looks complete and holds a null image.

Whoever first uses that null then pays for it. Most likely that is painting code or mouse handling in the options dialog, where the failure would be a NullReferenceException with no mention of a model or a resource key. The constructor is the last place where both facts are at hand: it knows which model it describes and which key it asked for. That makes it the right place to speak up.

Take the RM4110 with its body image present and its mask absent. Under the present lines, imgRecMic holds the picture, imgHitMask is null, and the constructor goes on to set buttonType as if all were well. With the check in place, the constructor throws an InvalidOperationException that reads: The display data for model RM4110 cannot be built. Missing image resource: hit mask "RM4110_HitMask". Someone reading that can go straight to the resource to fix.

Now take the RM4100 with neither image available. Today both fields end up null and construction continues. If I checked each image right after loading it, the first failure would hide the second, and the person adding the resources would need two rounds to find out. So I load both, then examine both, and the message lists body image "RM4100", hit mask "RM4100_HitMask" together. When both images are present the check returns without doing anything, and the fields hold exactly the objects GetImage returned.

I choose InvalidOperationException because no argument is at fault: the constructors take none, so ArgumentException or ArgumentNullException would point the reader at a caller who did nothing wrong. FileNotFoundException is tempting, but these are keys passed to an accessor, not paths, and the name would suggest a file on disk. The standard type with a precise message is enough; I see no reason for a dedicated exception class that nobody would catch separately.

The check itself belongs in one place, since the two constructors do the same thing with different keys. Writing the null tests out twice would invite the wording to drift apart, and the next model to be added would copy whichever version is nearer. A small static class in the same file serves both without touching the RecMicInfo base class, whose other subclasses may have their own expectations about missing images. Putting it in the base class would widen the effect to models I have not looked at here.

In each constructor I hold the two keys in local constants, used both for the load and for the check. If the literals were typed twice, a later rename could leave the message naming a key that is no longer the one requested, which is worse than no message. I keep the full key text as literals and do not derive the mask key by appending the suffix, so that a search for RM4110_HitMask still lands on the constructor that loads it.

The position of the check matters too. It comes right after the two loads and before buttonType is set, so no further work is done for an object that cannot be used. The doc comment on the RM4100 constructor says the fields are set first and the two Reset methods follow, and that order still holds when nothing is missing. I extend both constructor comments with an exception entry, because throwing is now part of what a caller has to know. The comment at the top of the file gets a sentence for the same reason.

I limit the check to the body image and the mask on purpose. These two concern the whole model: without the first there is nothing to draw, and without the second there is probably no way to tell which button the pointer is over. A missing picture for a single button is a smaller fault, and turning that into a refusal to build the object would be a much harsher change. I also leave out a comparison of the two image sizes. A mismatch might be a mistake, but I do not know that the shipped images match exactly, and a check on a guess could break a working model.

Another thing I leave alone is the image that did load when its partner is missing. It is tempting to dispose it before throwing, but the accessor may hand out a shared instance, and disposing that would damage other users of the same picture. Likewise, if GetImage turns out to throw for an unknown key, that exception still passes through untouched and the check is simply never reached. How GetImage treats a missing key is worth confirming, but neither answer makes the new behaviour wrong.

The one difference callers can notice is that creating either object may now throw where it used to return something half filled. Code that creates the display data for several models in one go would stop at the first incomplete one, so the places that construct these classes still have to be checked for that. I consider it the better outcome, because an incomplete build of the resources then shows itself on first use.

A test should pin the check down directly, since forcing the accessor to miss a key is awkward. Passing two small bitmaps must not throw. Passing null for the body only must name the body key and not the mask key, the reverse case must do the opposite, and two nulls must name both, body first. Each message should contain the model name. Constructing both real classes once is also worthwhile, as it proves that all four keys resolve in the shipped resources.

@@ -4,7 +4,9 @@
  * the list of assignable functions. The two classes use identical colors, points and images for
  * their shared buttons. RM4110 puts mouse-left, mouse-right and trackball entries where RM4100 has
  * buttons F, G and H, and it offers mouse and scroll functions instead of custom F, G and H.
+ * Construction stops with an exception when a model's body image or hit mask is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using DSS.DeviceOperation;
@@ -21,6 +23,9 @@
         /// The fields are set first, then the two Reset methods build the draw table and the
         /// function list as new collections.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The RM4100 body image or hit mask is missing from the image resources.
+        /// </exception>
         public RecMicInfoRM4100()
         {
             // Both models in this file use generation 2.
@@ -28,9 +33,15 @@
 
             // The body image and its hit mask load under paired keys, the mask key being the body
             // key plus "_HitMask".
-            this.imgRecMic = Accessor.GetImage("RM4100");
-
-            this.imgHitMask = Accessor.GetImage("RM4100_HitMask");
+            const string bodyKey = "RM4100";
+            const string hitMaskKey = "RM4100_HitMask";
+
+            this.imgRecMic = Accessor.GetImage(bodyKey);
+
+            this.imgHitMask = Accessor.GetImage(hitMaskKey);
+
+            // Both images are loaded before the check so that one error can name both keys.
+            RecMicImageCheck.ThrowIfMissing("RM4100", this.imgRecMic, bodyKey, this.imgHitMask, hitMaskKey);
 
             // RM4100 and RM4110 share this ButtonType value.
             this.buttonType = DSS.DeviceOperation.ButtonType.Sayusha_Nex_G;
@@ -124,14 +135,23 @@
         /// Built the same way as RM4100, with this model's images and its own draw table and
         /// function list.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The RM4110 body image or hit mask is missing from the image resources.
+        /// </exception>
         public RecMicInfoRM4110()
         {
             this.generation = 2;
 
             // This model's body and hit-mask keys follow the same body plus "_HitMask" pattern.
-            this.imgRecMic = Accessor.GetImage("RM4110");
-
-            this.imgHitMask = Accessor.GetImage("RM4110_HitMask");
+            const string bodyKey = "RM4110";
+            const string hitMaskKey = "RM4110_HitMask";
+
+            this.imgRecMic = Accessor.GetImage(bodyKey);
+
+            this.imgHitMask = Accessor.GetImage(hitMaskKey);
+
+            // As in RM4100, the check runs once both images have been requested.
+            RecMicImageCheck.ThrowIfMissing("RM4110", this.imgRecMic, bodyKey, this.imgHitMask, hitMaskKey);
 
             this.buttonType = DSS.DeviceOperation.ButtonType.Sayusha_Nex_G;
 
@@ -213,4 +233,42 @@
             this.lstSupportedFunctionIds.Add(FunctionButtonID.Disable);
         }
     }
+
+    /// <summary>
+    /// Checks the two images that each model in this file cannot do without.
+    /// </summary>
+    static class RecMicImageCheck
+    {
+        /// <summary>
+        /// Throws when the body image or the hit mask is null. Both are examined first, so the
+        /// message names every missing key.
+        /// </summary>
+        /// <param name="modelName">Model name shown in the message.</param>
+        /// <param name="body">Loaded body image, or null.</param>
+        /// <param name="bodyKey">Key the body image was requested under.</param>
+        /// <param name="hitMask">Loaded hit mask, or null.</param>
+        /// <param name="hitMaskKey">Key the hit mask was requested under.</param>
+        /// <exception cref="InvalidOperationException">At least one image is null.</exception>
+        public static void ThrowIfMissing(string modelName, Image body, string bodyKey, Image hitMask, string hitMaskKey)
+        {
+            List<string> missing = new List<string>();
+
+            if (body == null)
+            {
+                missing.Add("body image \"" + bodyKey + "\"");
+            }
+
+            if (hitMask == null)
+            {
+                missing.Add("hit mask \"" + hitMaskKey + "\"");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The display data for model " + modelName + " cannot be built. Missing image resource: "
+                    + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+    }
 }
